Drawing in this line class repeats the same OpenGL boilerplate over and over. `Draw` and `DrawAxes` each turn off depth testing and texturing with the same two calls. Each sets a colour and a line width, then writes out the same begin / two vertices / end block, and `DrawAxes` writes that block twice. A change to how a segment is emitted, or to the flat-drawing state, has to be made in several places that can drift apart. Give these steps one shared form. Rendering must stay exactly as it is today for both the line and the axes.

Two methods here send geometry to OpenGL. `Draw` is the instance method that renders the stored segment. `DrawAxes` is the static method that renders the grey reference axes, and `OpenGLManager` calls it. Both turn off state the same way: `Gl.glDisable(Gl.GL_DEPTH_TEST)` followed by `Gl.glDisable(Gl.GL_TEXTURE_2D)`. Both then set a colour with `glColor4f`, set a width with `glLineWidth`, and emit each segment as `glBegin(GL_LINES)`, two `glVertex3d` calls with the same z, and `glEnd`. `Draw` does this once. `DrawAxes` does it twice in a row, once for the x axis and once for the y axis, and only sets the width before the first.

Nothing is wrong with the output today. The weakness is that one operation, "draw this segment flat at this depth with this style", is spelled out three times in raw GL calls. If someone later changes how a segment is emitted, for example to switch the vertex call or to wrap it differently, they have to find every copy. The two disable calls have the same problem. They are a single idea, "draw flat over whatever is there", written twice.

I want three small private static helpers. One disables depth testing and texturing. One applies a colour and a line width. One emits a single segment between two points at a given depth. They have to be static because `DrawAxes` is static and has no instance to call through. `Draw` can call static members directly, so one set of helpers serves both methods.

I keep colour/width and the segment itself as separate helpers rather than folding them into one call. The code suggests a single helper that takes colour, width, both endpoints and depth, but that would need ten parameters. It would also force `DrawAxes` to restate the colour and width for the y axis, which it never did. Keeping the style separate lets the axes set the style once and emit two segments. That is also the GL state order the method has now. The x axis previously got colour then width, then its segment. With the helper it gets colour then width then segment, and the y axis simply inherits both.

I also considered merging the two axis blocks into a single `GL_LINES` block with four vertices. `GL_LINES` pairs vertices, so it would render the same. But it changes the call structure for no gain, and it would not fit the one-segment helper that `Draw` needs anyway. One begin/end per segment keeps the helper uniform and keeps each axis on its own line with its existing comment.

For the flat-state helper, I keep the disable order of depth test first, then texturing, exactly as both methods have it. In `DrawAxes` the helper call stays where the two calls stood: after `OpenGLSettings.Push()` and before `Gl.glScaled(1, 1, z)`. Any state that `Push`/`Pop` save and restore therefore behaves the same. In `Draw` the helper call is still the first statement, before `glPushMatrix`.

The segment helper's parameters are doubles, and depth is also a double. `DrawAxes` passes its `int` values `z` and `axisLength` and their negations. C# converts these to double implicitly, just as they were converted when passed straight to `glVertex3d`. `Draw` passes `zIndex`. That field already goes straight into `glVertex3d`, so it is probably a numeric type with an implicit conversion to double, and passing it to a double parameter compiles the same way. I name the helper parameters `fromX`, `fromY`, `toX`, `toY` and `red`, `green`, `blue`, `alpha`. That way they do not shadow the instance fields `x1`, `y1`, `r`, `g`, `b` and `a`, which would be legal but confusing to read beside `Draw`.

A worked example for `Draw`. Take a line from (1, 2) to (4, 6). Today the translate moves to (1, 2), and the vertices are written inline as (0, 0, zIndex) and (4 − 1, 6 − 2, zIndex), which is (3, 4, zIndex). Afterwards `Draw` calls the segment helper with 0, 0, `x2 - x1`, `y2 - y1`, `zIndex`. The helper issues `glVertex3d(0, 0, zIndex)` and `glVertex3d(3, 4, zIndex)` between the same begin and end. The comment about the first endpoint becoming the local origin stays accurate, so it needs no change. Colour and width come from `r`, `g`, `b`, `a` and `strokeThickness` through the style helper. They are still set after the scale and before the segment, as they are now.

A worked example for `DrawAxes`. `axisLength` is 25 and `z` is −1. Today the x axis is (−25, 0, −1) to (25, 0, −1) and the y axis is (0, 25, −1) to (0, −25, −1), both grey at 0.827451 with alpha 1 and width 1. After the change, the style helper receives the grey value three times, alpha 1 and width 1. The two segment calls then produce those same four vertices in the same order. I hold the grey in a local so the three equal components are written once. The existing comment saying the components are equal still describes the code.

Nothing public changes. `OpenGLFigure` builds lines through the `ILine` constructor, which I leave untouched. `OpenGLManager` calls `OpenGLLine.DrawAxes()`, which keeps its name and signature. The helpers are private by default inside the class, so nothing outside can start depending on them. The getters and setters, `SetStroke` with its byte-to-unit mapping, and the `IOpenGLLine`/`IDraw` surface all stay as they are.

If this were tested, the check would have to run against a recording stand-in for the GL calls, because the helpers only produce side effects. For `Draw` with (1, 2)–(4, 6), a test should pin the call sequence: both disables, push, translate to (1, 2, zIndex), rotate, scale, colour, width, begin, vertices (0, 0) and (3, 4), end, pop rotate, pop matrix. For `DrawAxes` it should pin one colour call with the grey value, one width call of 1, and two begin/end pairs with the four vertices above at depth −1, all between `OpenGLSettings.Push` and `Pop`. Comparing that sequence before and after is the real guarantee that this is a pure restructuring.

@@ -86,8 +86,7 @@
 		}
 
 		public void Draw() {
-			Gl.glDisable(Gl.GL_DEPTH_TEST);
-			Gl.glDisable(Gl.GL_TEXTURE_2D);
+			DisableDepthAndTexture();
 
 			Gl.glPushMatrix();
 			// The first endpoint becomes the local origin and the second is drawn as an offset.
@@ -97,12 +96,8 @@
 			PushRotate(this);
 			Gl.glScaled(scaleX, scaleY, zIndex);
 
-			Gl.glColor4f(r, g, b, a);
-			Gl.glLineWidth(strokeThickness);
-			Gl.glBegin(Gl.GL_LINES);
-			Gl.glVertex3d(0, 0, zIndex);
-			Gl.glVertex3d(x2 - x1, y2 - y1, zIndex);
-			Gl.glEnd();
+			ApplyLineStyle(r, g, b, a, strokeThickness);
+			DrawSegment(0, 0, x2 - x1, y2 - y1, zIndex);
 
 			PopRotate();
 
@@ -110,6 +105,32 @@
 
 		}
 
+
+		/// <summary>
+		/// Turns off depth testing and texturing so lines are drawn flat over what is already there.
+		/// </summary>
+		static void DisableDepthAndTexture() {
+			Gl.glDisable(Gl.GL_DEPTH_TEST);
+			Gl.glDisable(Gl.GL_TEXTURE_2D);
+		}
+
+		/// <summary>
+		/// Sets the current colour (components in 0..1) and the line width for the segments that follow.
+		/// </summary>
+		static void ApplyLineStyle(float red, float green, float blue, float alpha, float width) {
+			Gl.glColor4f(red, green, blue, alpha);
+			Gl.glLineWidth(width);
+		}
+
+		/// <summary>
+		/// Emits one segment from (fromX, fromY) to (toX, toY), both at depth z.
+		/// </summary>
+		static void DrawSegment(double fromX, double fromY, double toX, double toY, double z) {
+			Gl.glBegin(Gl.GL_LINES);
+			Gl.glVertex3d(fromX, fromY, z);
+			Gl.glVertex3d(toX, toY, z);
+			Gl.glEnd();
+		}
 
 		public static void DrawAxes() {
 
@@ -123,25 +144,18 @@
 			// here do not carry into later drawing.
 			OpenGLSettings.Push();
 
-			Gl.glDisable(Gl.GL_DEPTH_TEST);
-			Gl.glDisable(Gl.GL_TEXTURE_2D);
+			DisableDepthAndTexture();
 
 			Gl.glScaled(1, 1, z);
 
 			// The three colour components are equal, so the axes are grey.
-			Gl.glColor4f(0.827451f, 0.827451f, 0.827451f, 1);
+			float grey = 0.827451f;
+			ApplyLineStyle(grey, grey, grey, 1, 1);
 
 			//Рисуем ось x
-			Gl.glLineWidth(1);
-			Gl.glBegin(Gl.GL_LINES);
-			Gl.glVertex3d(-axisLength, 0, z);
-			Gl.glVertex3d(axisLength, 0, z);
-			Gl.glEnd();
+			DrawSegment(-axisLength, 0, axisLength, 0, z);
 			//Рисуем ось y
-			Gl.glBegin(Gl.GL_LINES);
-			Gl.glVertex3d(0, axisLength, z);
-			Gl.glVertex3d(0, -axisLength, z);
-			Gl.glEnd();
+			DrawSegment(0, axisLength, 0, -axisLength, z);
 
 			OpenGLSettings.Pop();
 
